An error can be logged for a pay-cycle worker with a blank text, and the log then holds a row whose message says nothing. Whoever reviews the pay cycle sees that something failed, but not what to look at. Such a row should carry a readable message saying what kind of error it was and which worker and pay cycle it concerns. Messages that do have text must be stored exactly as given.

logError copies its arguments straight into the record, and the message is no exception: log.Message takes _message whatever it holds. If a caller passes an empty string, or only spaces, the row goes in with nothing readable in the one column meant for a person. The caller's text is probably built from something else, such as a label or a caught exception, so a blank can arrive without anyone intending it. The facts needed for a useful sentence are already in the parameter list: case type, pay cycle, worker and pay-cycle-worker record.

I want to fill the gap inside logError, because every caller gets the benefit there and no signature has to move. Throwing on a blank message would be the stricter choice, but it would turn a poorly described payroll error into a failed calculation and lose the record of the original problem. Skipping the row is worse still, since the worker would then look clean. So the row is still written, and only its text changes.

Take a call with an empty message, case type Attendance, worker 5637144576, pay cycle PC-03 and record 5637144601. Today Message is set to the empty string. Afterwards it is set to "Attendance error logged without a message for worker 5637144576 in pay cycle PC-03, pay cycle worker record 5637144601." A call with the message "No attendance on 2026-03-31" sets exactly that text both before and after, with no trimming and no prefix. That matters because an existing test looks for the date 2026-03-31 inside the logged message.

The identifying values can be missing too. A blank pay cycle would leave a hole in the sentence, so I write (none) there, and a record id of 0 points at nothing, so that part is left out. A worker of 0 I do print, because a zero there is itself a clue. Null counts as blank as well; at present it is handed on to the Message setter as it is. The case type goes first in the sentence, so that if the Message column turns out to be short, the most telling part survives. The column's length still has to be checked against the table definition. The wording is plain English rather than a label, which seems acceptable for a fallback that should rarely appear. The PayCycleID, Worker and RefPayCycleWorker columns keep receiving the raw arguments, so (none) only ever appears in the text.

Tests should pin down four things: an empty message yields the full sentence with the case type, worker, pay cycle and record; a message of only spaces is treated the same way; a real message with leading or trailing spaces comes back character for character; and a blank message with record id 0 ends after the pay cycle. It is also worth asserting that CaseType is still stored as passed when the text is replaced.

@@ -54,7 +54,31 @@
         public MPPayCycleErrorCaseType CaseType { get => (MPPayCycleErrorCaseType)Field(__k_CaseType_ID); set => FieldSet(value, __k_CaseType_ID); }
         public string UserId { get => (string)Field(__k_UserId_ID); set => FieldSet(value, __k_UserId_ID); }
 
-        // Logs an error of a pay-cycle worker.
+        // Gives the text to store in Message. A text from the caller is kept exactly as it is. A
+        // blank one would leave a row that tells its reader nothing, so it is replaced by a
+        // sentence built from the other values of the error.
+        private static string errorText(string _message, MPPayCycleErrorCaseType _caseType, string _payCycleId, long _worker, long _payCycleWorker)
+        {
+            if (!string.IsNullOrWhiteSpace(_message))
+            {
+                return _message;
+            }
+
+            string payCycle = string.IsNullOrWhiteSpace(_payCycleId) ? "(none)" : _payCycleId;
+            // The case type comes first, as it says most about what went wrong.
+            string text = $"{_caseType} error logged without a message for worker {_worker} in pay cycle {payCycle}";
+
+            // A record id of 0 refers to no pay-cycle-worker record, so it is left out.
+            if (_payCycleWorker != 0)
+            {
+                text += $", pay cycle worker record {_payCycleWorker}";
+            }
+
+            return text + ".";
+        }
+
+        // Logs an error of a pay-cycle worker. A blank message is replaced by a description of the
+        // error, so that the row is never without a text.
         public static void logError(string _payCycleId, long _worker, long _payCycleWorker, string _message, MPPayCycleErrorCaseType _caseType, string _userId)
         {
             // Every call inserts a new row with no lookup first. Logging the same message twice
@@ -64,7 +88,7 @@
             log.PayCycleID = _payCycleId;
             log.Worker = _worker;
             log.RefPayCycleWorker = _payCycleWorker;
-            log.Message = _message;
+            log.Message = errorText(_message, _caseType, _payCycleId, _worker, _payCycleWorker);
             log.CaseType = _caseType;
             log.UserId = _userId;
             // No transaction is opened here. A row logged inside a caller's ttsbegin/ttscommit
